The group totals for uploads are worked out twice: once when a member is added and again when a member's state changes. Each path keeps its own arithmetic for the status counts and byte sums, so a future change to one can silently miss the other. Keep that bookkeeping in a single place, with every count, sum and error message coming out exactly as today.

Add and Apply both maintain the same three things: the status counts, TotalBytes and DoneBytes. Add counts the new member's status with a delta of 1 and adds its TotalBytes and SentBytes. Apply moves one count from the old status to the new one when they differ, then adds the difference of each byte figure. These are the same operation, since adding a member is a change from nothing to its first state. Because the rule is written out twice, someone who introduces another sum has to remember both methods, and forgetting one gives totals that drift as members progress.

I want one private method, Tally, that takes an optional earlier state and the current one. Add passes null for the earlier state and Apply passes both. A null earlier state contributes zero bytes and has no count to take away. The comparison of a null status with a real one is unequal, so a newly added member always reaches the counting branch. Count itself keeps its signature, because other code in the assembly may call it.

A shorter shape would be a helper with a sign, where Apply subtracts the old state and then adds the new one. I decide against it because a plain progress update would then take RunningCount down and up again, and push the byte sums through values that never occur today. The folder upload code decides whether a group is paused by checking that PausedCount is positive and that the preparing, waiting, hashing and running counts sum to zero. Whether it can ever read an instance while it is being updated would have to be checked, and passing both states together avoids raising the question. An unchanged status still leaves the counts alone, and each byte sum still moves once by its difference.

Take a Waiting member with 1000 total bytes and 0 sent, added to an empty group. Both the present lines and the new ones give WaitingCount 1, TotalBytes 1000 and DoneBytes 0. Now take a Running member going from 400 to 600 sent with the same total: both raise DoneBytes by 200 and touch no count. If that member then turns Failed with the message "timeout", RunningCount drops by one, FailedCount rises by one and MemberError becomes "timeout", before and after alike.

The error assignment stays in Apply, since it concerns a member turning Failed and not the totals. It needs its own status comparison there, otherwise a member that is already Failed would overwrite MemberError on every later update. It also keeps assigning the message even when that is null, as it does now. Tests should pin down the three cases above, plus a Failed to Failed update that leaves MemberError untouched and a change of TotalBytes under a constant status, which must move the sum by the difference only.

@@ -82,12 +82,10 @@
 	internal void Add(UploadTaskState t)
 	{
 		MemberCount++;
-		Count(t.TaskStatus, 1);
+		Tally(null, t);
 		MinAdded = MinAdded is { } m ? (m < t.AddedAt ? m : t.AddedAt) : t.AddedAt;
 		// The first member with a name names the group.
 		GroupName ??= t.GroupName;
-		TotalBytes += t.TotalBytes;
-		DoneBytes += t.SentBytes;
 		// Path identity is the first member added.
 		if (FirstSourcePath == null)
 		{
@@ -105,15 +103,25 @@
 
 	internal void Apply(UploadTaskState before, UploadTaskState after)
 	{
-		if (before.TaskStatus != after.TaskStatus)
+		Tally(before, after);
+		// A member turning Failed sets the latest error.
+		if (before.TaskStatus != after.TaskStatus && after.TaskStatus == UploadTaskState.Status.Failed)
+			MemberError = after.ErrorMessage;
+	}
+
+	/// <summary>
+	/// Moves one member's share of the status counts and byte sums from <paramref name="before"/>
+	/// (null for a newly counted member) to <paramref name="after"/>.
+	/// </summary>
+	private void Tally(UploadTaskState? before, UploadTaskState after)
+	{
+		if (before?.TaskStatus != after.TaskStatus)
 		{
-			Count(before.TaskStatus, -1);
+			if (before is { } b)
+				Count(b.TaskStatus, -1);
 			Count(after.TaskStatus, 1);
-			// A member turning Failed sets the latest error.
-			if (after.TaskStatus == UploadTaskState.Status.Failed)
-				MemberError = after.ErrorMessage;
 		}
-		TotalBytes += after.TotalBytes - before.TotalBytes;
-		DoneBytes += after.SentBytes - before.SentBytes;
+		TotalBytes += after.TotalBytes - (before?.TotalBytes ?? 0);
+		DoneBytes += after.SentBytes - (before?.SentBytes ?? 0);
 	}
 }
